Console commands that take more than one parameter cannot be run properly from the command list. The user is asked only for the first value, and the command is then called with that value alone. Ask for every parameter in turn, each under its own name and with its own default filled in, and run the command only after the last value is confirmed. When there are several, the prompt text should show which one is being entered. A null default should simply give an empty field. Commands with one parameter or none should otherwise behave as they do now.

ShowParameterView reads command.Parameters[0] for the title, the default and the target type. When the user confirms, it wraps the converted value in a one-element array and hands that to SWConsoleFunctions.CommandInvoke. OnCommandInvoked, however, sends every command with Parameters.Length > 0 down this path. So the branch accepts any number of parameters while the prompt serves exactly one. The dialog even says "Enter parameters for command", in the plural, which promises more than it delivers.

Take a command Grant with parameters int count and string label. Today the user sees a prompt titled count, types 5, and CommandInvoke receives an array holding only the int 5. The label is never asked for. CommandInvoke probably passes the array on to a reflected method, in which case the argument count does not match and the call fails. Even if it is more lenient, the user has no way to supply the label. With the new flow, confirming 5 opens a second prompt titled label, and confirming beta calls CommandInvoke with 5 and "beta", in declaration order.

I could put all values into one text field and split on a separator, since the prompt already exists. That needs a quoting rule for strings that contain the separator, and it loses the per-parameter title and default that the present prompt gives. A custom form with several fields would need a new prefab. Chaining the prompt that is already here keeps the title, default and conversion logic as they are and only makes them depend on an index. So ShowParameterView takes the command, an array for the collected values and the current index. Its confirm callback either opens the next prompt or invokes the command.

OnCommandInvoked creates the array, sized to command.Parameters.Length, each time a command is chosen. That matters when somebody abandons a run halfway: the dismiss callback does nothing, so the chain stops there, the command does not run, and the next attempt starts from an empty array. The index is a method argument that nothing reassigns, so each callback captures its own value and no prompt can write into another's slot.

Conversion still happens in the confirm callback through Convert.ChangeType, before anything else follows. Typing abc for an int still throws there, as it does now, and because the throw comes first, neither the next prompt nor the command is reached. I leave that behaviour alone. Converting each value as it is confirmed, instead of gathering raw strings and converting them at the end, also means a bad first value surfaces before the user has filled in the rest.

The prefill needs one adjustment. The present line calls ToString directly on the default value, so a parameter declared with a null default throws just after its prompt opens. In a chain that is worse, because the later prompts open inside the previous prompt's callback, and an exception there could disturb the closing of the earlier dialog. An empty string in place of null avoids this, for the first parameter as well. Confirming that empty field for a string parameter passes an empty string, not null; I accept that, since the prompt has no way to express null.

The dialog text gets a position only when there is more than one parameter. For Grant the two prompts read "Enter parameters for command Grant (1 of 2)" and "(2 of 2)", while a single-parameter command keeps exactly the sentence it has today. A small helper builds the text so the ShowPrompt call stays readable. The comment at the top of the file says the other commands prompt for a value, so it has to change too.

A test should pin down that a two-parameter command is invoked once, after the second confirmation, with both values converted and in order, and that dismissing the second prompt invokes nothing. A one-parameter command should still be invoked after one prompt with the old text. What I still have to check in the running app is that MaterialUI closes the first dialog cleanly when its callback opens another; each call to ShowPrompt probably creates its own dialog, so I expect it to.

@@ -3,7 +3,8 @@
  * chosen one. Start collects the commands and keys them by name. It builds one SelectViewContent
  * per command, whose Action routes back to OnCommandInvoked. The scroller gets the command names
  * as ids, and SetCellView and FilterFunction turn those ids back into content or into a filtered
- * id list. Parameterless commands run at once; others first prompt for a value.
+ * id list. Parameterless commands run at once; others first prompt for each parameter in turn
+ * and run after the last value is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         {
             if (command.Parameters.Length > 0)
             {
-                ShowParameterView(command);
+                // A fresh array per run, so an abandoned run leaves no values behind.
+                ShowParameterView(command, new object[command.Parameters.Length], 0);
             }
             else
             {
@@ -96,28 +98,51 @@
             }
         }
 
-        void ShowParameterView(ConsoleCommand command)
+        /// <summary>
+        /// Prompts for the parameter at <paramref name="index"/> and stores the converted input in
+        /// <paramref name="values"/>. Confirming opens the prompt for the next parameter, or runs
+        /// the command if this was the last one. Dismissing a prompt abandons the run.
+        /// </summary>
+        void ShowParameterView(ConsoleCommand command, object[] values, int index)
         {
-            // The prompt covers the first parameter: its name titles the prompt and its default
+            // Each prompt covers one parameter: its name titles the prompt and its default
             // value pre-fills the input.
-            string parameterName = command.Parameters[0].Name;
-            object parameterDefaultValue = command.Parameters[0].DefaultValue;
+            string parameterName = command.Parameters[index].Name;
+            object? parameterDefaultValue = command.Parameters[index].DefaultValue;
 
             DlgPrompt prompt = MaterialUI.DialogManager.ShowPrompt(parameterName, (string inputValue) => {
                 // The typed text is converted to the parameter's type, so "5" becomes the int 5
                 // for an int parameter. Text that cannot be converted makes Convert.ChangeType
                 // throw.
-                object parameter = Convert.ChangeType(inputValue, command.Parameters[0].ParameterType);
-                object[] parameters = new object[] { parameter };
-                SWConsoleFunctions.CommandInvoke(command, parameters);
+                values[index] = Convert.ChangeType(inputValue, command.Parameters[index].ParameterType);
+
+                int nextIndex = index + 1;
+                if (nextIndex < values.Length)
+                {
+                    ShowParameterView(command, values, nextIndex);
+                }
+                else
+                {
+                    SWConsoleFunctions.CommandInvoke(command, values);
+                }
             },
             I2.Loc.ScriptLocalization.common.confirm,
-            $"Enter parameters for command {command.Command}",
+            GetPromptDescription(command, index),
             MaterialUI.MaterialIconHelper.GetIcon(MaterialIconEnum.HELP),
             () => { }, "");
 
-            // Fills the field without raising its change events.
-            prompt.firstInputField.inputField.SetTextWithoutNotify(parameterDefaultValue.ToString());
+            // Fills the field without raising its change events. A null default leaves it empty.
+            prompt.firstInputField.inputField.SetTextWithoutNotify(parameterDefaultValue?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The position, such as "(1 of 2)", is only added for commands with several parameters.
+        /// </summary>
+        string GetPromptDescription(ConsoleCommand command, int index)
+        {
+            string description = $"Enter parameters for command {command.Command}";
+            int count = command.Parameters.Length;
+            return count > 1 ? $"{description} ({index + 1} of {count})" : description;
         }
     }
 }
